ISBNs are usually copied together with their label, as in "ISBN 978-0-306-40615-7" or "ISBN-10: 0-306-40615-2". Today the label letters are treated as part of the number, so such input is rejected. Even the caption this class produces cannot be passed back in.

Please accept a leading ISBN, ISBN-10 or ISBN-13 label, in any letter case and with an optional colon, for both conversion and captions. The caption must show the label once and keep the segmentation of the number. Unlabelled input must give exactly the results it gives now.

ToIsbn13 prepares its input with a single call to Normalise, which strips spaces and hyphens and upper-cases what is left. Letters survive that step, and they have to, because a trailing X is a legitimate ISBN-10 check character. The side effect is that a printed label survives too. The length test that follows then counts the four letters of "ISBN" as if they were part of the number, and nothing before it distinguishes the label from the digits.

Take "ISBN 978-0-306-40615-7". Normalise turns it into "ISBN9780306406157", which is 17 characters and so cannot be read as either form. "ISBN-10: 0-306-40615-2" fares worse, since the label's own 10 and the colon stay in the string as well. Both contain a perfectly good number. The first is also exactly the shape FormatCaption returns, because every caption starts with "ISBN " followed by the number, so the class emits text that it refuses to read.

This matters beyond direct calls. BarcodeSource hands its Content straight to Isbn.Encode for the ISBN symbology, so whatever somebody pastes from a title page or a catalogue record arrives here with its label on. Encode probably goes through ToIsbn13 like everything else, in which case handling the label in that method is enough for barcodes and no caller has to change.

The tempting fix is to make Normalise drop every letter except X. I don't want that: it would quietly accept stray characters in the middle of a number, and input with a typo should keep failing. Only a label at the very front is meaningful, so I prefer a small private helper, StripLabel, that removes that one prefix and returns anything else untouched. Normalise keeps its present job and simply receives the remainder.

Putting the helper's work inside Normalise would not be sufficient either, because FormatCaption does not rely on the normalised string alone. It splits the raw input on separators to recover the segmentation. If only ToIsbn13 understood labels, "ISBN 0306406152" would validate and then split into two parts, "ISBN" and the digits, and the label would be taken for a segment of the number. So FormatCaption has to look for separators, split and normalise on the text after the label. I keep that in a local called number and leave the validation call above it as it is, since ToIsbn13 strips the label for itself.

The delicate part is the 10 or 13 in the label, because those are digits and could also open the number. "ISBN-1000000001" is a label followed by a valid ISBN-10: the weighted sum is 10 plus 1, which is 11. Cutting "-10" there would destroy the number. I therefore treat "-10" or "-13" as part of the label only when a space or a colon comes directly after it. In "ISBN-10-00000001" the next character is a hyphen, so the digits again stay with the number. A spelling such as "ISBN 13 978..." remains unsupported, since a bare 13 after a space is too easily a segment.

With that rule the examples work out cleanly. "ISBN 978-0-306-40615-7" loses its first four characters, the remaining leading space is trimmed, and Normalise yields "9780306406157", 13 characters. For "ISBN-10: 0-306-40615-2" the helper removes "ISBN", then "-10", then the colon, and Normalise gives "0306406152", which takes the ten-character branch. Its caption is built from the segments 0, 306, 40615 and 2, with the old check digit replaced, giving "ISBN 978-0-306-40615-7". Feeding that caption back in returns the same caption.

I don't compare the number in the label with the length of what follows. "ISBN-10: 978-0-306-40615-7" is sloppy, but the digits carry their own check and the intent is clear, so rejecting it would be stricter than useful. I state this in the documentation so it reads as a decision. A label with nothing after it leaves an empty string, which fails the length tests, and a label repeated twice still leaves letters behind and is not accepted.

For unlabelled input the helper returns the same string it was given, including any leading separators, so conversion and captions follow the same path as before. The comparison ignores case ordinally, so culture settings have no influence. One visible difference remains for bad labelled input: the length is now judged without the label, so the message may differ from today's for something like "ISBN030640", which currently happens to be ten characters long.

Tests should pin the plain, "-10" and "-13" labels, lower case, the colon with and without spaces around it, and the "ISBN-1000000001" case where the digits must survive. On the caption side I want a labelled segmented number, a labelled number with no separators, which must come out as the plain canonical caption, and a round trip of FormatCaption's own output. A number with letters in the middle should still throw.

@@ -13,14 +13,19 @@
     /// ISBN-10 input is converted: prefix with <c>978</c>, drop the trailing ISBN-10 check,
     /// recompute the EAN-13 check.<br/>
     /// Recognised GS1 prefixes for pass-through ISBN-13: <c>978</c> (Bookland) and <c>979</c>
-    /// (secondary Bookland, used for new ranges and special editions).
+    /// (secondary Bookland, used for new ranges and special editions).<br/>
+    /// A leading <c>ISBN</c>, <c>ISBN-10</c> or <c>ISBN-13</c> label is ignored, in any letter case
+    /// and with or without a colon, so a printed line such as <c>ISBN 978-0-306-40615-7</c> can be
+    /// passed as it stands. The number in the label is not compared with the length of the ISBN
+    /// that follows it.
     /// </summary>
     public static string ToIsbn13(string isbn)
     {
         ArgumentNullException.ThrowIfNull(isbn);
         // Strips spaces and hyphens and upper-cases, so "0-306-40615-2" becomes "0306406152" and a
-        // lower-case 'x' check becomes 'X'.
-        string normalised = Normalise(isbn);
+        // lower-case 'x' check becomes 'X'. The label goes first, because Normalise would keep its
+        // letters and they would count towards the length.
+        string normalised = Normalise(StripLabel(isbn));
 
         if (normalised.Length == 10)
         {
@@ -57,6 +62,8 @@
     /// Builds the human-readable caption: <c>ISBN </c> followed by the canonical ISBN-13.
     /// Hyphenated or spaced input keeps its original segmentation; for ISBN-10 input the
     /// old check digit at the end of the last segment is replaced by the ISBN-13 check digit.
+    /// A label already present in the input is not repeated, so a caption produced here can be
+    /// passed in again and comes back the same.
     /// </summary>
     public static string FormatCaption(string isbn)
     {
@@ -64,13 +71,16 @@
         // Runs first so invalid input throws before any caption formatting.
         string canonical = ToIsbn13(isbn);
 
+        // Without this the label would be taken for the first segment of the number.
+        string number = StripLabel(isbn);
+
         // Preserve hyphens from the original input if any were supplied.
-        if (isbn.Contains('-') || isbn.Contains(' '))
+        if (number.Contains('-') || number.Contains(' '))
         {
             // Spaces become hyphens so mixed separators split alike; RemoveEmptyEntries drops
             // doubled or leading separators.
-            string[] parts = isbn.Replace(' ', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
-            string normalised = Normalise(isbn);
+            string[] parts = number.Replace(' ', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
+            string normalised = Normalise(number);
             // A single segment (parts.Length < 2) falls through to the unsegmented canonical
             // caption.
             if (parts.Length >= 2 && normalised.Length == 10)
@@ -90,6 +100,32 @@
         }
 
         return "ISBN " + canonical;
+    }
+
+    /// <summary>
+    /// Removes a leading <c>ISBN</c>, <c>ISBN-10</c> or <c>ISBN-13</c> label together with an
+    /// optional colon. Input without a label is returned unchanged.
+    /// </summary>
+    private static string StripLabel(string isbn)
+    {
+        const string label = "ISBN";
+
+        // Separators ahead of the label are skipped, just as Normalise skips them ahead of the
+        // digits.
+        string rest = isbn.TrimStart(' ', '-');
+        if (!rest.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            return isbn;
+        rest = rest[label.Length..];
+
+        // "-10" and "-13" belong to the label only when a space or colon follows directly;
+        // in "ISBN-1000000001" the same characters are the start of the number itself.
+        bool hasForm = rest.StartsWith("-10", StringComparison.Ordinal)
+            || rest.StartsWith("-13", StringComparison.Ordinal);
+        if (hasForm && rest.Length > 3 && rest[3] is ' ' or ':')
+            rest = rest[3..];
+
+        rest = rest.TrimStart(' ');
+        return rest.StartsWith(':') ? rest[1..] : rest;
     }
 
     private static string Normalise(string isbn)
